The top bar's wiring to the reset and save confirmation panels lasts too long. If the view is initialised a second time, one confirmed save raises the save signal twice and one confirmed reset clears the scene twice. If the view is destroyed while the panels live on, its handlers stay subscribed and still react to later confirmations. Each click and confirmation should act exactly once however often the view is initialised, and a destroyed view should no longer respond. Initialising must still clear the shared editing state every time, and a declined confirmation must still do nothing.

The wiring in Init only ever accumulates. It calls AddListener on both buttons and then attaches a lambda to OnResetConfirm and another to OnSaveConfirm. The comment on Init says so itself: a second call makes every click and confirmation act twice. That warning describes a trap, and I would rather remove the trap than keep documenting it.

The lambdas are the root cause. They are written inline in the subscription and no reference to them is kept, so nothing can ever pass the same delegate to the minus side of the event. The two manager references are locals as well, so once Init returns the view no longer knows which objects it subscribed to. Both facts have to change before any release is possible.

The second half of the problem is lifetime. The panels are not owned by the view; they come from VirtualSunHouseHelper, so they probably can outlive it. When the view goes away, the panel events still hold delegates that point at it. A dead view is still a live managed object in that situation, so its save handler would happily dispatch saveSignal and its reset handler would happily destroy children of the root group.

Take a view that is initialised twice and a user who confirms a save once. Under the present lines OnSaveConfirm holds two lambdas, both receive true, and saveSignal is dispatched two times. The mediator attaches its own save handler to that signal after calling Init, so the likely outcome is two save requests for one answer. Under the new lines the second Init first takes the earlier handler off, one handler is left, and saveSignal is dispatched once.

The reset has the same shape. With three children under the root group, the loop takes i through 2, 1 and 0. Initialised twice, that loop runs twice for one confirmation, and because Unity defers Destroy to the end of the frame the second pass still finds three children and asks for the same three to be destroyed again, followed by a second CleanData. With the new lines there is one pass, three Destroy calls and one CleanData. The visible result for the scene is the same, but the state is no longer cleared twice.

My approach is to turn the two lambdas into named methods, OnResetConfirmed and OnSaveConfirmed, and to keep the two managers in fields. A method group on the same instance compares equal each time a delegate is made from it, so subscribing and unsubscribing by name is reliable. One private method, ReleaseWiring, then takes off all four handlers, and both Init and OnDestroy call it.

The obvious cheaper option is a flag that makes a second Init return early. I do not want that, for two reasons. Init also calls CleanData, and a caller who initialises again gets that clearing today, so it has to keep happening. Init also reads the panels afresh from the helper, and if those have been replaced in the meantime an early return would leave the view tied to the old ones. Releasing and wiring again handles both cases, and it also serves the destroy path, which a flag would not.

Calling RemoveAllListeners on the buttons is another tempting shortcut, but it would also throw away runtime listeners that other code may have added to the same buttons. RemoveListener with DoReload and DoSave touches only what this view put there. It is harmless when nothing has been added yet, which is the case on the very first Init.

Order matters inside Init. ReleaseWiring has to run before configMgr and Saveconfig are assigned again, because it relies on them still naming the managers from the previous call. I place it right after CleanData and before the first AddListener, so the clearing still comes first. The repeated GetComponent lookup behind each null check finds nothing the first one missed, but it does no harm and has no bearing on this problem, so I leave it as it stands.

Destruction has its own edge cases. OnDestroy may run for a view whose Init was never called, so the manager fields can be null, and the buttons may be unassigned or already destroyed along with the scene. Every step in ReleaseWiring therefore checks its object first. Unity's comparison also treats a destroyed object as null, in which case the handler is simply not taken off; a destroyed panel manager should have no more confirmations to raise, so that is acceptable.

The strange View base class has an OnDestroy of its own, which it uses to tell the context that the view is gone. Overriding it without calling the base would trade one leak for another, because the mediator would probably not be cleaned up. So the override releases the wiring and then calls base.OnDestroy. If a panel happens to be open when the view dies, I leave it as it is; answering it simply has no effect through this view any more.

For callers nothing changes in shape. The mediator still calls Init and adds its listener to saveSignal, and both members keep their names and signatures. The bodies of the handlers do what the lambdas did: a true value sets CmdType to None, empties the root group and cleans the data, or dispatches the signal, and a false value does nothing. The comment on Init becomes false with this change, so it needs new wording, and the summary at the top of the file should mention the release on destroy.

A test should pin down the counts. Initialise a view twice, raise the save confirmation with true and expect one dispatch of saveSignal; raise it with false and expect none. Then initialise one view, destroy it, initialise a second one against the same panels and confirm a save: only the second view's signal should fire, where today both would. It is also worth checking that destroying a view that was never initialised throws nothing, and that a second Init still clears the undo and redo state.

@@ -3,7 +3,8 @@
  * VirtualSunHouseHelper. Init clears the shared editing state, wires the buttons to show the
  * panels, subscribes to each panel's confirm event and then hides both panels. A confirmed reset
  * clears the command type, destroys every child of the root group and clears the state again. A
- * confirmed save raises saveSignal, which the mediator turns into a save command.
+ * confirmed save raises saveSignal, which the mediator turns into a save command. Destroying the
+ * view takes its handlers off the buttons and the panels again.
  */
 using Assets.Scripts.Comm;
 using strange.extensions.command.impl;
@@ -30,64 +31,44 @@
         /// </summary>
         private GameObject SaveConfirmObject;
         
+        // Managers of the two panels, kept so that the confirm handlers can be taken off again.
+        private ResetConfirmManager configMgr;
+        private SaveConfirmManager Saveconfig;
+
         public Signal saveSignal = new Signal();
 
         /// <summary>
-        /// Each call adds another set of button listeners and confirm handlers, so calling it twice
-        /// makes every click and confirmation act twice; DoSave and DoReload rely on the panel
-        /// references it sets.
+        /// Can be called again: the wiring of the previous call is taken off before the buttons and
+        /// the current panels are wired, so each click and confirmation acts once. Every call clears
+        /// the shared editing state; DoSave and DoReload rely on the panel references it sets.
         /// </summary>
         internal void Init() {
 
             CleanData();
+            ReleaseWiring();
             reloadBtn.onClick.AddListener(DoReload);
             saveBtn.onClick.AddListener(DoSave);
 
             ResetConfirmObject = VirtualSunHouseHelper.ResetConfirmObject;
-            var configMgr = ResetConfirmObject.GetComponent<ResetConfirmManager>();
+            configMgr = ResetConfirmObject.GetComponent<ResetConfirmManager>();
             if (configMgr == null) {
                 configMgr = ResetConfirmObject.GetComponent<ResetConfirmManager>();
             }
 
             if (configMgr != null) {
-                configMgr.OnResetConfirm += (
-                    value =>
-                    {
-                        if (value) {
-                            VirtualSunHouseHelper.CmdType = SHCommandType.None;
-                            var tempCount = VirtualSunHouseHelper.RootGroup.transform.childCount - 1;
-                            // Counts down from the last child index; for example, with three
-                            // children i takes 2, 1 and 0.
-                            for (int i = tempCount; i >= 0; i--) {
-                                Destroy(VirtualSunHouseHelper.RootGroup.transform.GetChild(i).gameObject);
-                            }
-                            CleanData();
-                        } else {
-                           
-                        }
-                    }
-                );
+                configMgr.OnResetConfirm += OnResetConfirmed;
             }
             ResetConfirmObject.SetActive(false);
             
             
              SaveConfirmObject = VirtualSunHouseHelper.SaveConfirmObject;
-            var Saveconfig = SaveConfirmObject.GetComponent<SaveConfirmManager>();
+            Saveconfig = SaveConfirmObject.GetComponent<SaveConfirmManager>();
             if (Saveconfig == null) {
                 Saveconfig = SaveConfirmObject.GetComponent<SaveConfirmManager>();
             }
 
             if (Saveconfig != null) {
-                Saveconfig.OnSaveConfirm += (
-                    value =>
-                    {
-                        if (value) {
-                            saveSignal.Dispatch();
-                        } else {
-                           
-                        }
-                    }
-                );
+                Saveconfig.OnSaveConfirm += OnSaveConfirmed;
             }
             SaveConfirmObject.SetActive(false);
             
@@ -98,6 +79,27 @@
             SaveConfirmObject.SetActive(true);
         }
         
+        private void OnResetConfirmed(bool value)
+        {
+            if (value) {
+                VirtualSunHouseHelper.CmdType = SHCommandType.None;
+                var tempCount = VirtualSunHouseHelper.RootGroup.transform.childCount - 1;
+                // Counts down from the last child index; for example, with three
+                // children i takes 2, 1 and 0.
+                for (int i = tempCount; i >= 0; i--) {
+                    Destroy(VirtualSunHouseHelper.RootGroup.transform.GetChild(i).gameObject);
+                }
+                CleanData();
+            }
+        }
+
+        private void OnSaveConfirmed(bool value)
+        {
+            if (value) {
+                saveSignal.Dispatch();
+            }
+        }
+
         internal void DoReload()
         {
             ResetConfirmObject.SetActive(true);
@@ -119,6 +121,32 @@
             VirtualSunHouseHelper.DrawTree = new BoTree<int> {Data = -1};
         }
 
+        /// <summary>
+        /// Takes this view's handlers off the buttons and off the panel managers of the last Init.
+        /// Objects that are unset or already destroyed are skipped.
+        /// </summary>
+        private void ReleaseWiring()
+        {
+            if (reloadBtn != null) {
+                reloadBtn.onClick.RemoveListener(DoReload);
+            }
+            if (saveBtn != null) {
+                saveBtn.onClick.RemoveListener(DoSave);
+            }
+            if (configMgr != null) {
+                configMgr.OnResetConfirm -= OnResetConfirmed;
+            }
+            if (Saveconfig != null) {
+                Saveconfig.OnSaveConfirm -= OnSaveConfirmed;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseWiring();
+            base.OnDestroy();
+        }
+
         private void Update() {
         }
     }
